CarouselController says the same things several times over. Turning the carousel about y is written out separately for the idle spin and for each drag direction, filling a frame is spelled out twice during start-up, and the duplicate check carries a flag through a loop that only answers yes or no. Two fields hold values that matter only inside a single drag callback. This makes the rotation rules easy to change in one place and miss in another. Please simplify the class so each rule is stated once, with no change in behaviour for the scene or for callers.

The core job of this class is to take childController's current world angles, shift y by some amount and write the result back. The present code spells that out in two methods. FixedUpdate copies eulerAngles, subtracts 270 from y and feeds the result to Quaternion.Lerp. Transformed copies eulerAngles again, then has two branches that differ only in sign, and assigns the vector back. Anyone who wants to alter how the carousel turns has to notice that these are the same operation.

There is similar repetition in smaller doses elsewhere. Awake assigns myFrame and calls UpdateFrame for the first frame, then does the same pair inside the loop for the others. CheckForDuplicate sets dupFound to true on a match, carries on through the rest of the list and returns the flag at the end. Neither is wrong, but both take more reading than the idea behind them deserves.

For the rotation I want one private method, TurnedAboutY, that takes degrees and returns childController's world rotation with that amount added to y. The idle step then asks for a turn of 0 and a turn of -270 and lerps between them, and the drag asks for a turn of plus or minus the drag's degrees. I return a Quaternion and do not apply it inside the method, because the idle step needs the target as an argument to Lerp and must not jump straight to it.

A tempting shortcut is to pass childController.rotation directly as the start of the lerp. I prefer TurnedAboutY(0f), since the current code deliberately or not rebuilds the start from eulerAngles, and going through the same conversion keeps the arithmetic identical. Another option is Transform.Rotate for the drag, but that would bring in a second way of expressing the turn, which is exactly what I am trying to get rid of.

Take a drag from (100, 200) to (150, 200) with the carousel at y = 30 and no tilt. Today dist is 50, goingForward is true, movementSpeed is 5 and the first branch leaves y at 25. With the new lines degrees is 5, the conditional picks -5, and TurnedAboutY(-5) gives a rotation with y at 25. A drag from (150, 200) to (120, 200) covers 30 pixels, so both versions raise y by 3, from 30 to 33.

A purely vertical movement deserves a mention because it sits on the boundary of the comparison. From (100, 200) to (100, 240) the x values are equal, the strict greater-than gives false, and the present else branch raises y by 4. The conditional expression keeps that: false selects the positive value, so y still goes up by 4. Whether a vertical drag should turn the carousel at all is a separate question, and I leave it alone.

For the idle spin, suppose y is 90 and the step is 0.02 s. The current target is built from y = -180, and the lerp weight is 0.1 times 0.02, or 0.002. Under the new lines TurnedAboutY(0f) yields the rotation at 90 and TurnedAboutY(-270f) the one at -180, with the same weight expression, so the slow drift is the same. The explanation of why the target is never reached still holds and stays beside the call.

FixedUpdate also nests two conditions that guard a single action. I turn them into one early return when the idle flag is off or childController is null. The order of the two tests is kept, and both still lead to nothing happening. Transformed has no null check on childController today, and I do not add one: with it unset, the frames still receive their direction first and the failure still comes afterwards, when the angles are read.

In Update the vector is read, two of its components are zeroed, and it is converted back. Passing 0, the local y and 0 to Quaternion.Euler says the same in a single expression. It works on local angles, whereas the idle and drag code works on world angles, so I do not force it through TurnedAboutY. Merging the two would change the result whenever the parent of childController is itself rotated.

The fields goingForward and movementSpeed are both assigned at the start of every Transformed call and then used only for that call's work. Both are private and lack the SerializeField attribute, so making them locals touches no saved scene data. As locals they make it plain that no direction or speed carries over from one movement to the next. I also call the distance-derived value degrees, because it is an angle and not a speed.

For start-up I pull the filling of the frames out of Awake into FillFrames, with a small ShowInFrame for the repeated assign-then-update pair. Folding the first frame into the loop with a special case for index 0 looks shorter, but it would quietly change what happens with no child frames: today framesList[0] throws, and a loop would simply skip. Keeping the explicit first call preserves that. The next entry is still read from the previous frame after that frame has been updated, which matters if UpdateFrame ever swaps myFrame, as it probably can given the duplicate check. The gesture lookup still comes last, and the random start index keeps its existing range, including the fact that with several entries the last one is never the start.

The duplicate check becomes a call to Any with the same condition: a different frame whose myFrame equals that of obj. Any stops at the first match, where the loop went on to the end, but the comparisons have no effect beyond their answer, so the result is equal. If frames A and B both hold the same entry, asking about A returns true either way; if only A holds it, both give false. ToList is already called in Awake, so the LINQ namespace is in place.

As for callers, CarouselFrameController calls CheckForDuplicate(this) as the condition of a while loop, so its name, parameter and boolean meaning have to stay put, and they do. The example shell sets minigames and childController by name on a freshly added component, so those two fields keep their names as well. Everything I introduce is private.

A test should pin down the behaviour more than the structure. I would check that a 50-pixel drag to the right lowers y by 5 and passes true to every frame, that a drag to the left raises y and passes false, and that a vertical drag counts as not forward. One idle step from a known angle should match the existing lerp within float tolerance. For the frames, each should hold the nextFrame of the one before it, and CheckForDuplicate should ignore the frame it is asked about.

@@ -18,9 +18,7 @@
     private List<CarouselFrameController> framesList = new List<CarouselFrameController>();
     private bool inIdleRotation = false;
     private float idleRotationTime = 0.1f;
-    private bool goingForward = false;
 
-    private float movementSpeed = 0;
     private const int movementModifier = 10;
     [SerializeField]
     private Transform childController;
@@ -34,20 +32,35 @@
             frame.controller = this;
         });
 
+        FillFrames();
+        gesture = GetComponent<TransformGesture>();
+    }
+
+    /// <summary>
+    /// Gives every frame its first entry, starting at a random one and following the chain.
+    /// </summary>
+    private void FillFrames()
+    {
         // The int overload of Random.Range excludes its upper bound, so the start index runs from
         // 0 to Count - 2.
         int startIndex = Random.Range(0, minigames.Count - 1);
-        framesList[0].myFrame = minigames[startIndex];
-        framesList[0].UpdateFrame();
+        ShowInFrame(framesList[0], minigames[startIndex]);
 
         // Each later frame takes the nextFrame of the one before it, so the slots show consecutive
         // entries of the linked chain.
         for (int i = 1; i < framesList.Count; i++)
         {
-            framesList[i].myFrame = framesList[i - 1].myFrame.nextFrame;
-            framesList[i].UpdateFrame();
+            ShowInFrame(framesList[i], framesList[i - 1].myFrame.nextFrame);
         }
-        gesture = GetComponent<TransformGesture>();
+    }
+
+    /// <summary>
+    /// Hands an entry to a frame and has the frame update itself.
+    /// </summary>
+    private void ShowInFrame(CarouselFrameController frame, FrameObject entry)
+    {
+        frame.myFrame = entry;
+        frame.UpdateFrame();
     }
 
     private void OnEnable()
@@ -81,27 +94,32 @@
         {
             // Reads local angles and keeps only y, undoing any tilt the idle lerp or drag
             // introduces.
-            var rot = childController.localEulerAngles;
-            rot.x = 0f;
-            rot.z = 0f;
-            childController.localRotation = Quaternion.Euler(rot);
+            childController.localRotation = Quaternion.Euler(0f, childController.localEulerAngles.y, 0f);
         }
     }
 
     void FixedUpdate()
     {
-        if (inIdleRotation)
+        if (!inIdleRotation || childController == null)
         {
-            if (childController != null)
-            {
-                var idleEulerAngles = childController.eulerAngles;
-                // The target lies 270 degrees off the current y and is recomputed from the current
-                // rotation every step. The lerp factor is tiny (0.1 × 0.02 = 0.002 at a 0.02 s
-                // step), so the rotation never reaches the target and keeps turning slowly.
-                idleEulerAngles.y -= 270f;
-                childController.rotation = Quaternion.Lerp(Quaternion.Euler(childController.eulerAngles), Quaternion.Euler(idleEulerAngles), idleRotationTime * Time.deltaTime);
-            }
+            return;
         }
+
+        // The target lies 270 degrees off the current y and is recomputed from the current
+        // rotation every step. The lerp factor is tiny (0.1 × 0.02 = 0.002 at a 0.02 s
+        // step), so the rotation never reaches the target and keeps turning slowly.
+        childController.rotation = Quaternion.Lerp(TurnedAboutY(0f), TurnedAboutY(-270f), idleRotationTime * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the world rotation childController would have with the given degrees added to y.
+    /// The transform itself is left as it is.
+    /// </summary>
+    private Quaternion TurnedAboutY(float degrees)
+    {
+        var eulers = childController.eulerAngles;
+        eulers.y += degrees;
+        return Quaternion.Euler(eulers);
     }
 
     /// <summary>
@@ -110,15 +128,7 @@
     /// </summary>
     public bool CheckForDuplicate(CarouselFrameController obj)
     {
-        bool dupFound = false;
-        foreach (CarouselFrameController tempFrame in framesList)
-        {
-            if (tempFrame != obj && tempFrame.myFrame == obj.myFrame)
-            {
-                dupFound = true;
-            }
-        }
-        return dupFound;
+        return framesList.Any(frame => frame != obj && frame.myFrame == obj.myFrame);
     }
 
     //================================================ DRAG ============//
@@ -135,25 +145,15 @@
         
         var dist = Vector3.Distance(currentPos, previousPos);
         // A rightward drag counts as forward and lowers y. A leftward drag raises it.
-        goingForward = currentPos.x > previousPos.x;
+        bool goingForward = currentPos.x > previousPos.x;
 
         // Screen distance is scaled down by 10, e.g. a 50-pixel move between updates turns the
         // carousel 5 degrees.
-        movementSpeed = dist / movementModifier;
+        float degrees = dist / movementModifier;
         framesList.ForEach(frame => {
             frame.goingForward = goingForward;
         });
-        var eulers = childController.eulerAngles;
-        if (goingForward)
-        {
-            eulers.y -= movementSpeed;
-        }
-        else
-        {
-            eulers.y += movementSpeed;
-        }
-
-        childController.eulerAngles = eulers;
+        childController.rotation = TurnedAboutY(goingForward ? -degrees : degrees);
     }
 
     private void TransformCompleted(object sender, System.EventArgs e)
